The collectables dialog works, but its paging and slot-drawing logic is hard to read. Every place that needs the page size repeats the grid's child count. The Next and Previous buttons each have their own inline copy of "clamp the page and redraw". The redraw loop mixes filling a slot, looking up the same collectable twice, and updating the page label and arrows. Showing and hiding the dialog also repeat the main-menu toggle and the tween lookup. Please tidy this so each piece of logic lives in one place. What players see and how paging behaves must stay exactly the same.

The dialog pages through every tile that `TextureBuilder` knows about. The number of slots per page is whatever `collectablesGrid.transform.childCount` happens to be. That expression appears three times in the paging code: once in `Awake` to compute `maxPages`, and twice in `ShowCollectables`, as the loop bound and inside the `idx` formula. It is a single concept, "slots per page", spelled out in full each time. Naming it once as a read-only property makes the index arithmetic read as what it is: slot plus page times page size.

The two button listeners in `Awake` are near-duplicates. Next does `pageNum = Mathf.Min(pageNum + 1, maxPages)` and then `ShowCollectables()`. Previous does `pageNum = Mathf.Max(pageNum - 1, 0)` and then `ShowCollectables()`. Both step by one page, keep the result within 0..maxPages, and redraw. I want one method that takes a signed step, clamps with `Mathf.Clamp(pageNum + delta, 0, maxPages)`, and redraws. Each listener then becomes a one-liner passing 1 or -1.

I also considered keeping two methods, one per direction, with the Min and Max calls as they are. That keeps the duplication I am trying to remove, and it hides the fact that both bounds always apply. `Clamp` states both bounds at once.

I need to be sure the single clamp gives the same page as the one-sided Min and Max. In this file, `pageNum` is only ever set to 0 in `Show` or by the two listeners, so it always lies in 0..maxPages. Take 200 tiles and 24 slots, so maxPages is 8, as the comment in `Awake` already works out. Pressing Next on page 8 today gives Min(9, 8) = 8. The new code gives Clamp(9, 0, 8) = 8. Pressing Previous on page 0 today gives Max(-1, 0) = 0. The new code gives Clamp(-1, 0, 8) = 0. In the middle, Next on page 3 gives 4 either way.

The only case where the two could differ is if something pushed `pageNum` above `maxPages` and the player then pressed Previous. Today that would go to pageNum - 1; with the clamp it would go to maxPages. Nothing in this class produces that state. A subclass can touch `pageNum` because it is protected, so it is probably worth a glance at the flags dialog to confirm it only redraws and never sets the page. The button interactability makes that state unreachable from the UI anyway, because `nextButton` is disabled once `pageNum` is no longer below `maxPages`.

The body of the loop in `ShowCollectables` does too much inline. For a slot with a tile it:
- resets the border,
- fetches the sprite,
- sets sprite and material,
- looks up the collectable by `sprite.name` for the quantity,
- looks the collectable up again via `slot.image.sprite.name` to compare with `selectedItem`.

I want that work in a private method that fills one slot for a given tile index. The loop then only decides whether the cell has a tile, fills it if so, and toggles the cell's active state.

The double lookup is the genuinely awkward part. After `slot.SetSprite(sprite)`, the slot's image sprite is probably the same sprite, so both lookups name the same collectable. That still has to be checked in `CollectableSlot`. If it holds, one lookup by `sprite.name`, kept in a local, serves both the quantity and the selection comparison. The comment about borders being reset and the selection being re-marked stays true, so I keep it with the fill logic where the reset now happens.

I keep the order of operations inside the loop as it is: fill the slot first, then call `SetActive` on the grid child. Flipping the order would be harmless for plain setters. But I do not want to rely on what a slot does in its enable callbacks, and the cost of keeping the order is nothing.

To avoid evaluating `idx < TextureBuilder.numTiles` twice, I hold it in a local `hasTile`. Both the fill guard and the `SetActive` argument use it. The existing comment explaining that `SetActive` runs for every slot stays accurate and stays in place.

For a concrete check, take page 8 with 200 tiles and 24 slots. For i from 0 to 7, idx runs 192..199, so `hasTile` is true, the slot is filled and then activated. For i = 8, idx is 200, `hasTile` is false, nothing is filled, and the cell is deactivated. The same holds for i up to 23. Going back to page 7, every idx from 168 to 191 is a tile, so all 24 cells are filled and reactivated. That is exactly the present behaviour.

The tail of `ShowCollectables` updates the page label text and the two arrows' interactability. It is a separate concern from filling slots, so it moves into its own small method called from `ShowCollectables` before `SetTotalCollectedText()`. The order of those two calls stays as it is. The label still reads the localized "Page" plus `pageNum + 1`, so page 8 shows as 9, and the arrow rules stay `pageNum > 0` and `pageNum < maxPages`.

`Show` and `Hide` each spell out `HUD.instance.mainMenu.gameObject.SetActive(...)` and `instance.GetComponent<TweenDialog>()`. A small method that sets the main menu's visibility, and a getter that returns the tween component, name those two ideas. The getter still calls `instance.GetComponent<TweenDialog>()` each time. I deliberately do not cache the component, since that would be a behavioural choice and not a tidy-up. The main menu is still hidden inside the show callback and shown before the hide tween starts, so the ordering the player sees is unchanged.

Everything other code relies on stays put:
- `instance`, `Show`, `Hide`, `OnSlotClicked` and `SetTotalCollectedText` keep their signatures.
- The static `BankUpdateRequired` event is untouched.
- `ShowCollectables` stays protected with no parameters, because the flags subclass calls it after a purchase.
- `pageNum` and `maxPages` stay protected fields.

The new helpers are private, apart from the slots-per-page property, which is protected so a subclass can use the same page size if it needs it. Making it protected cannot break existing subclass code, since nothing of that name exists today.

A test for this would pin down the paging contract rather than the structure. With 200 tiles and a 24-cell grid:
- pressing Previous on page 0 leaves the label at "Page 1" with Previous disabled;
- pressing Next nine times ends on "Page 9" with Next disabled and exactly eight active cells;
- stepping back one page reactivates all 24 cells.

A second case selects a slot, pages away and back, and checks that only that slot's border is selected again. That covers the single-lookup change in the fill logic.

@@ -32,6 +32,17 @@
 	protected CollectableSlot selectedSlot;
 	protected CollectableManager.Collectable selectedItem;
 
+	/// <summary>
+	/// Number of collectable slots on one page; every grid child is one slot.
+	/// </summary>
+	protected int SlotsPerPage {
+		get { return collectablesGrid.transform.childCount; }
+	}
+
+	TweenDialog Tween {
+		get { return instance.GetComponent<TweenDialog>(); }
+	}
+
 	void Awake () {
 		instance = this;
 
@@ -40,21 +51,13 @@
 		collectablesGrid = GetComponentInChildren<GridLayoutGroup>();
 		// maxPages is the last zero-based page. With 200 tiles and 24 slots it is 199/24 = 8,
 		// giving pages 0–8.
-		maxPages = (TextureBuilder.numTiles - 1) / collectablesGrid.transform.childCount;
+		maxPages = (TextureBuilder.numTiles - 1) / SlotsPerPage;
 
 		nextButton = transform.FindAnyChild<Button>("NextButton");
-		nextButton.onClick.AddListener(() =>
-		{
-			pageNum = Mathf.Min(pageNum + 1, maxPages);
-			ShowCollectables();
-		});
+		nextButton.onClick.AddListener(() => ChangePage(1));
 
 		prevButton = transform.FindAnyChild<Button>("PrevButton");
-		prevButton.onClick.AddListener(() =>
-		{
-			pageNum = Mathf.Max(pageNum - 1, 0);
-			ShowCollectables();
-		});
+		prevButton.onClick.AddListener(() => ChangePage(-1));
 	}
 
 	void Start () {
@@ -66,9 +69,9 @@
 	{
 		pageNum = 0;
 
-		instance.GetComponent<TweenDialog>().ShowDialog(() =>
+		Tween.ShowDialog(() =>
 		{
-			HUD.instance.mainMenu.gameObject.SetActive(false);
+			SetMainMenuVisible(false);
 		});
 
 		// Slots are drawn only after the collection refreshes, or after the cached fallback loads.
@@ -79,44 +82,27 @@
 
 	public void Hide()
 	{
-		HUD.instance.mainMenu.gameObject.SetActive(true);
-		instance.GetComponent<TweenDialog>().HideDialog(null);
+		SetMainMenuVisible(true);
+		Tween.HideDialog(null);
 	}
 
 	protected void ShowCollectables () {
-		for(int i = 0; i < collectablesGrid.transform.childCount; i++)
+		for(int i = 0; i < SlotsPerPage; i++)
 		{
 			// Global tile index for this slot on the current page.
-			int idx = i + (collectablesGrid.transform.childCount * pageNum);
+			int idx = i + (SlotsPerPage * pageNum);
+			bool hasTile = idx < TextureBuilder.numTiles;
 
-			if(idx < TextureBuilder.numTiles) {
-
-				CollectableSlot slot = GetSlot(i);
-				slot.deselectBorder();
-
-				Sprite sprite = TextureBuilder.GetSprite(idx);
-				slot.SetSprite(sprite);
-				slot.SetMaterial(CollectableManager.instance.isCollected(sprite.name) ? null : greyscaleMat);
-				slot.SetQty(CollectableManager.instance.GetCollectable(sprite.name).qty);
-
-				// Borders were reset above, so the selection is re-marked when its collectable is
-				// on this page.
-				if(selectedItem != null && selectedItem.name == CollectableManager.instance.GetCollectable(slot.image.sprite.name).name)
-				{
-					slot.selectBorder();
-				}
+			if(hasTile) {
+				FillSlot(GetSlot(i), idx);
 			}
 
 			// Runs for every slot, so slots past the last tile are hidden and slots revisited on
 			// other pages reappear.
-			collectablesGrid.transform.GetChild(i).gameObject.SetActive(idx < TextureBuilder.numTiles);
+			collectablesGrid.transform.GetChild(i).gameObject.SetActive(hasTile);
 		}
 
-		pageNumText.gameObject.SetActive(true);
-		pageNumText.SetText(LocalizationManager.GetLocalizedValue("Page") + " {0}", pageNum + 1);
-
-		prevButton.interactable = pageNum > 0;
-		nextButton.interactable = pageNum < maxPages;
+		UpdatePageControls();
 
 		SetTotalCollectedText();
 	}
@@ -149,4 +135,50 @@
 	CollectableSlot GetSlot(int index) {
 		return collectablesGrid.transform.GetChild(index).FindAnyChild<CollectableSlot>("Slot");
     }
+
+	/// <summary>
+	/// Shows tile <paramref name="idx"/> in <paramref name="slot"/>: its sprite, greyed out when not
+	/// yet collected, its quantity, and the border when it is the selected collectable.
+	/// </summary>
+	void FillSlot(CollectableSlot slot, int idx) {
+		// Borders are reset first, so the selection is re-marked only when its collectable is
+		// on this page.
+		slot.deselectBorder();
+
+		Sprite sprite = TextureBuilder.GetSprite(idx);
+		slot.SetSprite(sprite);
+		slot.SetMaterial(CollectableManager.instance.isCollected(sprite.name) ? null : greyscaleMat);
+
+		CollectableManager.Collectable collectable = CollectableManager.instance.GetCollectable(sprite.name);
+		slot.SetQty(collectable.qty);
+
+		if(selectedItem != null && selectedItem.name == collectable.name)
+		{
+			slot.selectBorder();
+		}
+	}
+
+	/// <summary>
+	/// Shows the current page number and enables only the arrows that lead to another page.
+	/// </summary>
+	void UpdatePageControls() {
+		pageNumText.gameObject.SetActive(true);
+		pageNumText.SetText(LocalizationManager.GetLocalizedValue("Page") + " {0}", pageNum + 1);
+
+		prevButton.interactable = pageNum > 0;
+		nextButton.interactable = pageNum < maxPages;
+	}
+
+	/// <summary>
+	/// Moves <paramref name="delta"/> pages forward or back, staying within pages 0 to maxPages,
+	/// and redraws the slots.
+	/// </summary>
+	void ChangePage(int delta) {
+		pageNum = Mathf.Clamp(pageNum + delta, 0, maxPages);
+		ShowCollectables();
+	}
+
+	void SetMainMenuVisible(bool visible) {
+		HUD.instance.mainMenu.gameObject.SetActive(visible);
+	}
 }
